A notification exposes whether it is published, when that happened and how long it should stay published, but nothing says how these combine. Every viewer must work out for itself whether a notification is still current, and the meaning of a zero or negative duration is left open.

We want one shared, documented answer for any notification: not yet published, current or run out, how much time is left, and, for a set of notifications, how long until the next one runs out. A duration of zero or less should mean no limit. Existing notification implementations must keep compiling unchanged.

The notification contract already carries the three facts that a lifetime needs: `IsPublished`, `PublicationTimestamp` and `Duration`. What it lacks is a rule that joins them. The comment on `Duration` says it is how long the notification is to be published, yet it does not say from which moment that is counted, and `PublicationTimestamp` is described only as "Publication timestamp." A reader can guess the connection, but the contract does not state it.

The consequence is that anything displaying notifications has to do the arithmetic itself. Two viewers can easily disagree, for example on whether a notification is over at the exact moment its duration has elapsed or only just after. The least settled case is a duration of zero. It could mean "gone at once" or "no limit was given", and nothing in the present comment decides between them.

I first consider putting new members on `INotification`. That reads naturally, but it breaks every class that implements the interface. `BasicNotification` implements both `INotification` and `INotificationInternalOperations`, and there are probably other implementations in modules built on the framework. Default interface members would avoid that only on recent runtimes, and I have no ground to assume one here.

The answer depends only on properties every notification already has, so extension methods on `INotification` fit better. They work at once for every existing implementation, they need no state, and no implementer can give a conflicting answer by accident. I put them in a static class, `NotificationLifetime`, next to the interfaces, so that the rule sits beside the properties it interprets.

For the state itself I prefer a small enum to a boolean. A plain "is expired" answer lumps an unpublished notification together with a current one, although a viewer treats them differently. `NotificationLifetimeState` has `Pending`, `Active` and `Expired`, and `GetLifetimeState` checks `IsPublished` first, so the timestamp of an unpublished notification is never used in the decision.

The second question a viewer asks is how much time is left. `GetRemainingDuration` returns a nullable `TimeSpan`: null when no time is running, either because the notification is unpublished or because it has no limit, and zero once the time is used up. `GetLifetimeState` builds on that same value, so the state and the remaining time cannot contradict each other for the same inputs.

Take a notification published at 10:00:00 UTC with a duration of 30 seconds. Under the present contract a viewer at 10:00:12 holds exactly those values and a true `IsPublished`, and must derive the rest. With the new methods the same moment gives 18 seconds remaining and `Active`. At 10:00:30 the elapsed time is no longer less than the duration, so the remainder is zero and the state is `Expired`. The boundary therefore belongs to the expired side, and a timer set to the remaining time finds the notification expired when it fires on time.

For a zero or negative duration I choose "no limit". An implementation that never sets `Duration` returns a zero `TimeSpan`, and treating that as instant expiry would make its notifications disappear the moment they are published. It also suits `Timeout.InfiniteTimeSpan`, which is negative one millisecond and is the usual .NET way to say "forever". The comment on `Duration` has to state this, because it settles something the contract leaves open today.

I avoid computing an expiry moment as `PublicationTimestamp + Duration`. With a duration of `TimeSpan.MaxValue`, which somebody could reasonably use for "very long", that addition leaves the range of `DateTime` and throws. Comparing elapsed time against the duration has no such problem. I also hold elapsed time at zero or above, so a clock that is set back gives the full duration as the remainder, and the subtraction cannot overflow either.

`DateTime` subtraction ignores `Kind`, and this matters here because the caller supplies the current time while `NotifyPublished` supplies the other one. Suppose the publication time is 10:00:00 UTC and a viewer in a UTC+2 zone passes its local 12:00:12. Plain subtraction gives two hours and twelve seconds, and a 30 second notification looks long expired. Converting both sides to UTC first gives 12 seconds. It also keeps the elapsed time right when two local times lie on either side of a daylight saving change.

If either value has an unspecified kind, there is nothing sound to convert from, so the two are compared as they stand. Calling `ToUniversalTime` on such a value would treat it as local, which is a silent guess. I say in the comment on `PublicationTimestamp` that the kind should be specified, and whether the publishing service passes such a value still has to be checked.

The current time is a parameter rather than a call to `DateTime.UtcNow` inside the methods. A viewer that goes over many notifications then judges them all against the same moment, and tests can choose exact times without waiting. For the same sort of viewer, `GetTimeUntilNextExpiration` takes a sequence and returns the shortest remaining time among those still running out, so one timer is enough instead of one per notification. It skips unpublished, unlimited and already expired notifications, and returns null when nothing is left to wait for. The sequence parameter is what brings in `System.Collections.Generic`.

The comments need to carry the contract too. `IsPublished` should say that it does not by itself tell whether the duration has elapsed, and `NotifyPublished` should say that its timestamp starts the lifetime. No existing member signature changes, and nothing here withdraws or hides a notification: the methods only answer questions, and acting on the answer remains the viewer's decision.

Tests should pin down the boundary just before and exactly at the duration, the unpublished case, zero and negative durations, and `TimeSpan.MaxValue`. They should also cover a current time earlier than publication and a UTC publication time paired with a local current time. For the sequence method, a mix of expired, unlimited and running notifications should give the smallest positive remainder, and an empty sequence should give null.

@@ -1,10 +1,15 @@
 namespace Aldatro.Workbench.Framework.Model.Notifications
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Represents some kind of notification.
     /// </summary>
+    /// <remarks>
+    /// The lifetime of a notification starts at <see cref="PublicationTimestamp"/> and
+    /// lasts for <see cref="Duration"/>. Use <see cref="NotificationLifetime"/> to evaluate it.
+    /// </remarks>
     public interface INotification
     {
         /// <summary>
@@ -19,6 +24,8 @@
 
         /// <summary>
         /// Gets a value indicating whether notification is published.
+        /// This alone does not tell whether <see cref="Duration"/> has elapsed;
+        /// see <see cref="NotificationLifetime.GetLifetimeState"/>.
         /// </summary>
         bool IsPublished { get; }
 
@@ -35,7 +42,9 @@
         string Title { get; }
 
         /// <summary>
-        /// Publication timestamp.
+        /// Gets the publication timestamp, from which <see cref="Duration"/> is counted.
+        /// Only meaningful if <see cref="IsPublished"/> is true.
+        /// Its <see cref="DateTime.Kind"/> should be specified (UTC or local).
         /// </summary>
         DateTime PublicationTimestamp { get; }
 
@@ -53,7 +62,9 @@
         bool IsActivatable { get; }
 
         /// <summary>
-        /// Gets a value indicating duration - how long notification is to be published.
+        /// Gets a value indicating duration - how long notification is to be published,
+        /// counted from <see cref="PublicationTimestamp"/>.
+        /// Zero or a negative value means that there is no limit.
         /// </summary>
         TimeSpan Duration { get; }
 
@@ -75,6 +86,27 @@
     }
 
     /// <summary>
+    /// The states in the lifetime of a notification.
+    /// </summary>
+    public enum NotificationLifetimeState
+    {
+        /// <summary>
+        /// The notification has not been published yet.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The notification is published and its duration has not elapsed.
+        /// </summary>
+        Active,
+
+        /// <summary>
+        /// The notification is published and its duration has elapsed.
+        /// </summary>
+        Expired
+    }
+
+    /// <summary>
     /// The notification factory
     /// </summary>
     public interface INotificationFactory
@@ -148,10 +180,80 @@
 
         /// <summary>
         /// Notifies that notification has been published.
+        /// The lifetime of the notification starts at the given timestamp.
         /// </summary>
         /// <param name="timestamp">
         /// The timestamp.
         /// </param>
         void NotifyPublished(DateTime timestamp);
     }
+
+    /// <summary>
+    /// Evaluates the lifetime of notifications.
+    /// </summary>
+    public static class NotificationLifetime
+    {
+        /// <summary>
+        /// Gets the lifetime state of the notification at the given time.
+        /// </summary>
+        public static NotificationLifetimeState GetLifetimeState(this INotification notification, DateTime now)
+        {
+            if (!notification.IsPublished)
+            {
+                return NotificationLifetimeState.Pending;
+            }
+
+            return notification.GetRemainingDuration(now) == TimeSpan.Zero
+                ? NotificationLifetimeState.Expired
+                : NotificationLifetimeState.Active;
+        }
+
+        /// <summary>
+        /// Gets the time left until the notification expires; zero if it has expired,
+        /// null if it is not published or has no limit.
+        /// </summary>
+        public static TimeSpan? GetRemainingDuration(this INotification notification, DateTime now)
+        {
+            var duration = notification.Duration;
+            if (!notification.IsPublished || duration <= TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            var elapsed = GetElapsed(notification.PublicationTimestamp, now);
+            return elapsed < duration ? duration - elapsed : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Gets the time until the next of the given notifications expires;
+        /// null if none of them is going to expire.
+        /// </summary>
+        public static TimeSpan? GetTimeUntilNextExpiration(this IEnumerable<INotification> notifications, DateTime now)
+        {
+            TimeSpan? next = null;
+            foreach (var notification in notifications)
+            {
+                var remaining = notification.GetRemainingDuration(now);
+                if (remaining > TimeSpan.Zero && (next == null || remaining < next))
+                {
+                    next = remaining;
+                }
+            }
+
+            return next;
+        }
+
+        private static TimeSpan GetElapsed(DateTime published, DateTime now)
+        {
+            // DateTime arithmetic ignores the kind, so compare in UTC if both kinds are known.
+            if (published.Kind != DateTimeKind.Unspecified && now.Kind != DateTimeKind.Unspecified)
+            {
+                published = published.ToUniversalTime();
+                now = now.ToUniversalTime();
+            }
+
+            // The clock may have been set back since publication.
+            return now > published ? now - published : TimeSpan.Zero;
+        }
+    }
 }
